Which stereotypes the context stereotype dialog accepts should follow from the document alone. Today SetupDialog relies on a decision left behind by an earlier QueryDialog call on the same command, so preparing a dialog without that call silently switches validation off. The acceptance rules also exist twice, once for root stereotypes and once for nested ones, and can drift apart. Finally, a document whose stereotype was cleared should be treated like one that never had a hierarchical id; now it can refuse stereotypes the other accepts. Filters, registration order and message texts otherwise stay as they are.

The command answers two questions about a document. The first is whether the selectable stereotypes are restricted at all, and the second is which stereotypes in the tree are acceptable if they are. Both answers depend only on values in DocumentDialogModel, yet neither is expressed that way. The first sits in a mutable field, and the second is spelled out in two separate loops.

The field is the more fragile part. QueryDialog writes _useFilter from the entity id, the stereotype id, the hierarchical id and the template's stereotype name, and SetupDialog only reads it. A fresh command has false there, so if SetupDialog runs on its own for a document whose template names a stereotype, it takes the else branch, sets CheckForValidStereoType to false and returns. Nothing fails loudly; the dialog simply stops checking. In the opposite direction, a true left over from one document would be applied to the next one.

In the path written here, QueryDialog calls SetupDialog directly after fetching the model, so the field is fresh. The hazard is in the contract. SetupDialog is a protected override, and the base class probably has its own idea of when to call it. A method that takes both models as parameters should not also need a hidden third input.

Passing the decision as an extra parameter is the obvious alternative, but the signature is fixed by the override. Keeping the field and assigning it in both methods would work too, though it leaves state where none is needed. I prefer a small static method, IsSelectionRestricted, that computes the answer from the document model. QueryDialog asks it before adding the hierarchy filter, and SetupDialog asks it before deciding about validation.

That means the condition is evaluated twice in a normal run, once before the service operation and once after. The cost is a few property reads. The one assumption is that the operation does not alter the document's ids or template name while it builds the dialog model. It receives the document model as an argument, so this still has to be checked, but a query that rewrites its context would be surprising.

The mixed && and || expression also deserves a clearer shape. Naming the first half hasAssignedStereoType makes the grouping visible without a comment about precedence. The truth table is the same: all three ids non-null, or a non-empty template name. A document with no entity id and the template name "Requirement" is restricted before and after.

The second question is where the duplication lives. The root loop in SetupDialog and the loop in AddValidStereoTypes carry the same three tests in the same order, the same message block guarded by _localisationIsSet, and the same recursion. In both, the children are walked whether or not the parent matches; the continue only skips the message. So the walk is really one recursion that starts at each root, and the split between levels has no meaning of its own.

I therefore want one predicate, IsSelectable, and one recursive method that collects the matching stereotypes. The recursive method adds the node if it qualifies and then visits its sub stereotypes, which is the order the two loops produce now: parent before children, roots in turn. SetupDialog then registers the collected entries in that order and builds the message from the first one. The first element of the list takes over the job of _localisationIsSet, so that field goes as well.

A flattening iterator with a query over it would be shorter still, but nested iterators over a tree add machinery for little gain, and the file is written in plain loops. A list also separates searching the tree from changing the dialog model, so registration happens only after the walk has finished. If no stereotype qualifies, the list is empty and neither message nor caption is assigned, as happens today.

With the rules in one place, the handling of a missing hierarchical id stands out. The first test accepts everything when ContextStereoTypeHierarchicalId is null. But when a selection yields nothing usable, ProcessSelection sets that id to string.Empty. An empty id fails the null test and moves on to StartsWith, which every non-null super id passes. A stereotype whose super id is null is then left with only the type comparison.

Take a document cleared that way, whose template name is "Requirement" and whose type is "Class", and a root stereotype with a null super id and type "Package". The selection is restricted because of the template name. Under the present lines the null comparison is false for "", the prefix test is skipped because the super id is null, and "Package" does not equal "Class", so the root is not registered. Had the document's id been null, the same root would be registered. Using string.IsNullOrEmpty in the predicate gives the same answer in both cases: it is registered.

I leave ProcessSelection writing the empty string, since other readers of the document model may depend on it, and the value is also handed to the filter when the selection is restricted. Only the interpretation in the predicate changes, and the comment beside that assignment has to say so. A visible side effect is that the message for a cleared document may name a different stereotype, because the first accepted entry can now be a root that used to be skipped. The localisation keys and their arguments keep their form.

Ordinary ids behave as before. With the document id "A.B", a stereotype with super id "A.B.C" passes the prefix test. One with "A.C" and another type fails all the tests, while its children are still visited, so a matching grandchild is found under it. The prefix test is purely textual, so "A.BC" passes as well; I keep that, because narrowing it would need knowledge of how these ids are delimited, and that is a separate question.

Tests should pin down the independence first: calling SetupDialog on a new command for a document with a template name must disable reset and register entries, and a document without restriction must get CheckForValidStereoType set to false even if the same command served a restricted one before. Then a small tree with an invalid root, a valid child and a valid grandchild should show both entries registered in depth-first order, with the message naming the child. Finally, null and empty hierarchical ids should register the same set, including a root without a super id.

@@ -4,8 +4,8 @@
  * BrowserService operation to get the dialog model, then calls SetupDialog, which, when filtering
  * applies, walks the stereotype tree and registers matching entries as valid. ProcessSelection
  * later copies the selected stereotype into the document model, or clears it when nothing usable
- * was picked. The _useFilter field carries QueryDialog's filtering decision into SetupDialog, so
- * SetupDialog depends on QueryDialog having run first on the same instance.
+ * was picked. Whether the selection is restricted, and to which stereotypes, is worked out from the
+ * DocumentDialogModel whenever it is needed, so the command keeps no state between calls.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Filters;
@@ -23,17 +23,6 @@
   [CommandRequiredAccessRight(AccessKind.Write)]
   public class DocumentDialogSelectContextStereoTypeCommand : SelectFromDialogAndProcessCmd<DocumentDialogModel, SelectStereoTypeDialogModel>
   {
-    /// <summary>
-    /// Makes the invalid-selection message and caption get built once per SetupDialog run, from the
-    /// first stereotype the walk registers as valid.
-    /// </summary>
-    private bool _localisationIsSet;
-    /// <summary>
-    /// Written by QueryDialog and read by SetupDialog; true means the selectable stereotypes are
-    /// restricted and validated.
-    /// </summary>
-    private bool _useFilter;
-
     protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
     protected override string OperationId => "QueryStereotypeBrowserForDefaultSeterotype";
@@ -42,12 +31,8 @@
     {
       var relatedViewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
       var assignmentStereoTypeCondition = new List<Filter>();
-      // && binds tighter than ||, so filtering is on either when entity id, stereotype id and
-      // hierarchical id are all non-null, or when a template context stereotype name is present.
-      // Example: no entity id but a non-empty template name still gives true.
-      _useFilter = contextViewModel.EntityId != null && contextViewModel.ContextStereoTypeId != null && contextViewModel.ContextStereoTypeHierarchicalId != null || !string.IsNullOrEmpty(contextViewModel.DocumentTemplateContextStereoTypeName);
-
-      if (_useFilter)
+
+      if (IsSelectionRestricted(contextViewModel))
       {
         // Adds the hierarchy or objectif-type filter ahead of the global filter.
         assignmentStereoTypeCondition.Add(GetStereotypeFilter(contextViewModel.ContextStereoTypeHierarchicalId, contextViewModel.ContextStereoTypeObjectifType));
@@ -78,6 +63,19 @@
     }
 
     /// <summary>
+    /// True when the selectable stereotypes are limited for this document: either its entity id,
+    /// stereotype id and hierarchical id are all set, or its template names a context stereotype.
+    /// </summary>
+    private static bool IsSelectionRestricted(DocumentDialogModel contextViewModel)
+    {
+      var hasAssignedStereoType = contextViewModel.EntityId != null
+        && contextViewModel.ContextStereoTypeId != null
+        && contextViewModel.ContextStereoTypeHierarchicalId != null;
+
+      return hasAssignedStereoType || !string.IsNullOrEmpty(contextViewModel.DocumentTemplateContextStereoTypeName);
+    }
+
+    /// <summary>
     /// Builds a filter over every IStereoType collection ("*") whose condition holds when either
     /// predicate matches: the hierarchy predicate on the given hierarchical id, or the
     /// objectif-type predicate on the given type.
@@ -112,9 +110,9 @@
     }
 
     /// <summary>
-    /// QueryDialog calls this on the model it received. Without filtering it only switches
-    /// validation off; with filtering it disables reset and registers each valid stereotype found
-    /// in the tree.
+    /// Prepares the dialog from the two given models, whether or not QueryDialog ran before on this
+    /// instance. For an unrestricted selection validation is switched off; for a restricted one
+    /// reset is disabled and each selectable stereotype in the tree is registered as valid.
     /// </summary>
     protected override void SetupDialog(DocumentDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
     {
@@ -124,101 +122,77 @@
         BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ContextStereoTypeId);
       }
 
-      if (_useFilter)
-      {
-        dialogModel.IsResetDisabled = true;
-      }
-      else
-      {
-        // Without filtering, validation is switched off and the method returns before the tree
-        // walk.
+      if (!IsSelectionRestricted(contextViewModel))
+      {
+        // Every stereotype may be picked, so there is nothing to validate or to register.
         dialogModel.CheckForValidStereoType = false;
         return;
       }
 
-      // Reset on each run so the error text comes from this dialog's own first valid stereotype.
-      _localisationIsSet = false;
+      dialogModel.IsResetDisabled = true;
+
       // Check that only valid StereoTypes can be selected!
       // Meaning, that for any given DocumentTemplateContextStereoType (i.e. IModelElement), the user will only be able to select types from the same type and any types that it could derive.
+      var selectableStereoTypes = new List<SystemStereoTypeSimpleViewModel>();
       foreach (var stereoType in dialogModel.StereoTypes)
       {
-        // Three rules, checked in order, make a stereotype valid: the document has no hierarchical
-        // id, the stereotype's super id starts with that id, or its objectif type equals the
-        // document's. Example: with id "A.B", a super id "A.B.C" matches by prefix, while "A.C"
-        // does not.
-        if (contextViewModel.ContextStereoTypeHierarchicalId == null)
-        {
-          dialogModel.AddValidStereoType(stereoType);
-        }
-        else if (stereoType.HierarchicalSuperStereotypeId != null && stereoType.HierarchicalSuperStereotypeId.StartsWith(contextViewModel.ContextStereoTypeHierarchicalId))
-        {
-          dialogModel.AddValidStereoType(stereoType);
-        }
-        else if (stereoType.ObjectifType == contextViewModel.ContextStereoTypeObjectifType)
-        {
-          dialogModel.AddValidStereoType(stereoType);
-        }
-        else
-        {
-          // A non-matching root still has its children checked, and the walk goes on with the
-          // root stereotypes after it.
-          AddValidStereoTypes(contextViewModel, dialogModel, stereoType);
-          // Nothing was registered for this root, so the message setup is skipped.
-          continue;
-        }
-
-        // The error text names the first stereotype found valid and is kept for the rest of the
-        // walk.
-        if (!_localisationIsSet)
-        {
-          dialogModel.InvalidSelectionErrorMessage = LocalizationService.BuildMessage("OfficeCoreComponent_Exceptions_InvalidContextStereoTypeMessage", stereoType.Name);
-          dialogModel.InvalidSelectionErrorCaption = LocalizationService.BuildMessage("OfficeCoreComponent_Exceptions_InvalidContextStereoTypeCaption");
-          _localisationIsSet = true;
-        }
-
-        // When a child in the node is valid sub elements should be enabled!
-        AddValidStereoTypes(contextViewModel, dialogModel, stereoType);
-      }
-    }
-
-    /// <summary>
-    /// Walks sub stereotypes depth first with the same three rules as SetupDialog; a non-matching
-    /// child recurses and then the walk goes on with its remaining siblings.
-    /// </summary>
-    private void AddValidStereoTypes(DocumentDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel, SystemStereoTypeSimpleViewModel stereoType)
-    {
-      // Recursion stops at a stereotype with no sub stereotypes; valid children are registered and
-      // still walked, invalid ones are only walked, so a valid grandchild under an invalid child
-      // is still registered.
+        CollectSelectableStereoTypes(contextViewModel, stereoType, selectableStereoTypes);
+      }
+
+      foreach (var stereoType in selectableStereoTypes)
+      {
+        dialogModel.AddValidStereoType(stereoType);
+      }
+
+      // The error text names the first selectable stereotype of the walk; without any, message and
+      // caption stay untouched.
+      if (selectableStereoTypes.Count > 0)
+      {
+        dialogModel.InvalidSelectionErrorMessage = LocalizationService.BuildMessage("OfficeCoreComponent_Exceptions_InvalidContextStereoTypeMessage", selectableStereoTypes[0].Name);
+        dialogModel.InvalidSelectionErrorCaption = LocalizationService.BuildMessage("OfficeCoreComponent_Exceptions_InvalidContextStereoTypeCaption");
+      }
+    }
+
+    /// <summary>
+    /// Walks the given stereotype and everything below it depth first, parents before children, and
+    /// adds each selectable one to the list.
+    /// </summary>
+    private static void CollectSelectableStereoTypes(DocumentDialogModel contextViewModel, SystemStereoTypeSimpleViewModel stereoType, List<SystemStereoTypeSimpleViewModel> selectableStereoTypes)
+    {
+      if (IsSelectable(contextViewModel, stereoType))
+      {
+        selectableStereoTypes.Add(stereoType);
+      }
+
+      // The children are walked in either case, so a selectable stereotype is also found below one
+      // that is not selectable itself.
       foreach (var childStereoType in stereoType.SubStereoTypes)
       {
-        if (contextViewModel.ContextStereoTypeHierarchicalId == null)
-        {
-          dialogModel.AddValidStereoType(childStereoType);
-        }
-        else if (childStereoType.HierarchicalSuperStereotypeId != null && childStereoType.HierarchicalSuperStereotypeId.StartsWith(contextViewModel.ContextStereoTypeHierarchicalId))
-        {
-          dialogModel.AddValidStereoType(childStereoType);
-        }
-        else if (childStereoType.ObjectifType == contextViewModel.ContextStereoTypeObjectifType)
-        {
-          dialogModel.AddValidStereoType(childStereoType);
-        }
-        else
-        {
-          // As in SetupDialog, an invalid child is only searched below and never sets the message.
-          AddValidStereoTypes(contextViewModel, dialogModel, childStereoType);
-          continue;
-        }
-
-        if (!_localisationIsSet)
-        {
-          dialogModel.InvalidSelectionErrorMessage = LocalizationService.BuildMessage("OfficeCoreComponent_Exceptions_InvalidContextStereoTypeMessage", childStereoType.Name);
-          dialogModel.InvalidSelectionErrorCaption = LocalizationService.BuildMessage("OfficeCoreComponent_Exceptions_InvalidContextStereoTypeCaption");
-          _localisationIsSet = true;
-        }
-        AddValidStereoTypes(contextViewModel, dialogModel, childStereoType);
-      }
+        CollectSelectableStereoTypes(contextViewModel, childStereoType, selectableStereoTypes);
+      }
+    }
+
+    /// <summary>
+    /// Decides for a single stereotype, at any depth of the tree, whether the document may use it.
+    /// </summary>
+    private static bool IsSelectable(DocumentDialogModel contextViewModel, SystemStereoTypeSimpleViewModel stereoType)
+    {
+      var hierarchicalId = contextViewModel.ContextStereoTypeHierarchicalId;
+
+      // Null means the id was never set, empty that ProcessSelection cleared it; neither gives a
+      // hierarchy to hold the stereotype to.
+      if (string.IsNullOrEmpty(hierarchicalId))
+      {
+        return true;
+      }
+
+      // Example: with id "A.B", a super id "A.B.C" matches by prefix, while "A.C" does not.
+      if (stereoType.HierarchicalSuperStereotypeId != null && stereoType.HierarchicalSuperStereotypeId.StartsWith(hierarchicalId))
+      {
+        return true;
+      }
+
+      return stereoType.ObjectifType == contextViewModel.ContextStereoTypeObjectifType;
     }
 
     /// <summary>
@@ -256,8 +230,8 @@
       }
       else
       {
-        // The hierarchical id becomes empty, not null; in a later SetupDialog run an empty id
-        // skips the first rule, but every non-null super id passes the StartsWith prefix test.
+        // The hierarchical id becomes empty, not null; IsSelectable treats both alike, so a cleared
+        // document is no longer held to any hierarchy.
         contextViewModel.ContextStereoTypeId = null;
         contextViewModel.ContextStereoTypeHierarchicalId = string.Empty;
         contextViewModel.NewlySelectedContextStereoTypeName = "";
